The document editor interface makes every caller match each Can flag to its method and remember to check it first. The comment that spells this out covers undo, redo, cut, copy, paste and duplicate, but says nothing about the zoom flags. Menu, toolbar or shortcut code therefore has to repeat the same pairing by hand for each command.

Callers should be able to name any of these commands, zoom included, ask whether it is available, and run it only when it is, learning whether it ran. An unknown command should be rejected with an exception. Existing members and editor implementations must keep working unchanged.

The interface states a rule in prose and leaves callers to carry it out. The comment above CanUndo says each Can flag pairs with the method of the same name and that the flag is to be checked before calling Undo, Redo, Cut, Copy, Paste or Duplicate. Nothing in the types expresses that pairing, so each caller that offers these commands has to write it out again. A slip such as checking CanRedo and then calling Undo compiles without complaint.

The zoom members follow the same shape but are left out of that rule. CanZoomToActualSize has no comment at all, and the text on ZoomToActualSize says only that it tries to reset the zoom to 100%. A reader has to infer from the names that the flag guards the method. If I am putting the pairing in one place, zoom belongs there too, which makes nine commands in all.

What I want is a value that stands for a command, plus two operations on it: ask and run. An enum, DocumentEditorCommand, gives the value, so a menu item or key binding can hold it as data. CanExecute maps it to the flag, and Execute maps it to the method after asking CanExecute. Both mappings then sit next to each other in one class, where a mismatch is easy to spot.

The obvious alternative is to declare the two operations on IDocumentEditor itself. That would force every class implementing the interface to supply them, each with its own copy of the same switch, and those classes would stop compiling until they did. Extension methods on the interface avoid that. CreateEditor hands back an IDocumentEditor, both in the shell services contract and in the document type services, so whatever comes out of it gets the new calls with no change on either side.

I also consider wrapping each command in an ICommand object. That brings a change notification with it, and I would have to decide when availability is re-read, which is a larger question than the one here. A caller that wants ICommand can build it on CanExecute and Execute later. A table of delegates keyed by command would also work, but a switch is plainer and needs no static state.

Take an editor where CanUndo is false. Today a caller that forgets the check and calls Undo goes straight into the editor's method, and what happens there is up to that implementation. With the new call, Execute(DocumentEditorCommand.Undo) reads CanUndo, gets false, and returns false without touching Undo. Now take one where CanZoomIn is true: Execute(DocumentEditorCommand.ZoomIn) calls ZoomIn once and returns true. Calling Undo or ZoomIn directly remains possible and is not intercepted, so the comment on the flags still has to tell direct callers to check.

The return value needs careful wording. True means that the flag allowed the command and that the method was called, not that the method achieved anything. ZoomToActualSize is described as trying, and all these methods return void, so there is no outcome to pass on. An exception thrown by the editor's method simply travels through Execute, because catching it would hide a failure that direct callers see.

An enum variable can hold a number that no member has. The nine members run from 0 for Undo to 8 for ZoomOut, so a cast of 9 is an unknown command. Returning false for it would look like a command that is merely unavailable, so CanExecute throws ArgumentOutOfRangeException with the parameter name command. Execute asks CanExecute first and therefore throws the same way, so its own switch needs no default branch. Anyone who adds a tenth member later has to extend both switches; forgetting the second would make Execute return true while doing nothing, and a test over all members guards against that.

Paste needs a remark because it has two overloads. The command carries no argument, so it maps to the parameterless Paste, and the one taking text stays a direct call. I say so in that overload's comment, otherwise someone may look for a way to pass text through Execute. I leave SelectAll out of the set since the rule about flags does not mention it. IsSelectionEmpty is tempting as a guard for other operations, but nothing there calls it one, and inventing that rule would go beyond what the interface promises.

The comments should point readers to the shared route while staying true for direct use. The one on the flags gains a sentence about Execute, the zoom flags get the statement of pairing they lack, and ZoomToActualSize mentions its flag. Two new public type names enter the namespace, so it still has to be checked that nothing else there already uses them; a clash is unlikely. The extension methods need no new import, as ArgumentOutOfRangeException lives in System.

Tests can use a fake editor that records calls and exposes settable flags. For each of the nine commands, with only its own flag true, CanExecute should be true and Execute should return true and record exactly the matching method. With only its own flag false and the others true, Execute should return false and record nothing; this is what catches crossed pairs. One more case pins that Paste reaches the overload without text, and another that an undefined value throws from both operations with no method recorded.

@@ -5,6 +5,22 @@
 
 namespace Infragistics.Prototypes.Services 
 {
+    /// <summary>
+    /// The commands of an IDocumentEditor that are guarded by a Can flag.
+    /// </summary>
+    public enum DocumentEditorCommand
+	{
+		Undo,
+		Redo,
+		Cut,
+		Copy,
+		Paste,
+		Duplicate,
+		ZoomToActualSize,
+		ZoomIn,
+		ZoomOut
+	}
+
     /// <summary>
     /// Editors are IDisposable, so whoever creates one through CreateEditor must dispose it.
     /// </summary>
@@ -29,7 +45,8 @@
 
 		/// <summary>
 		/// Each Can flag pairs with the method of the same name below. Check the flag before
-		/// calling Undo, Redo, Cut, Copy, Paste or Duplicate.
+		/// calling Undo, Redo, Cut, Copy, Paste or Duplicate directly.
+		/// DocumentEditorCommands.Execute makes that check itself.
 		/// </summary>
 		bool CanUndo { get; }
 		bool CanRedo { get; }
@@ -47,6 +64,9 @@
 
 		bool IsSelectionEmpty { get; }
 
+		/// <summary>
+		/// The zoom flags pair with ZoomToActualSize, ZoomOut and ZoomIn in the same way.
+		/// </summary>
 		bool CanZoomToActualSize { get; }
 
 		bool CanZoomOut { get; }
@@ -63,7 +83,7 @@
 		void Paste();
 
 		/// <summary>
-		/// Paste the specified text.
+		/// Paste the specified text. DocumentEditorCommand.Paste runs the overload without text.
 		/// </summary>
 		void Paste( string text );
 		void SelectAll();
@@ -84,7 +104,7 @@
 		void AddImageBackground( string imagePath );
 
 		/// <summary>
-		/// Try to reset the zoom to the actual size (100% zoom).
+		/// Try to reset the zoom to the actual size (100% zoom). Check CanZoomToActualSize first.
 		/// </summary>
 		void ZoomToActualSize();
 		void ZoomIn();
@@ -97,4 +117,51 @@
 		void TakeSnapshot(string defaultFolder, Action<string, byte[]> callback);
 		#endregion
 	}
+
+	/// <summary>
+	/// Pairs each DocumentEditorCommand with its Can flag and its method.
+	/// </summary>
+	public static class DocumentEditorCommands
+	{
+		public static bool CanExecute(this IDocumentEditor editor, DocumentEditorCommand command)
+		{
+			switch (command)
+			{
+				case DocumentEditorCommand.Undo: return editor.CanUndo;
+				case DocumentEditorCommand.Redo: return editor.CanRedo;
+				case DocumentEditorCommand.Cut: return editor.CanCut;
+				case DocumentEditorCommand.Copy: return editor.CanCopy;
+				case DocumentEditorCommand.Paste: return editor.CanPaste;
+				case DocumentEditorCommand.Duplicate: return editor.CanDuplicate;
+				case DocumentEditorCommand.ZoomToActualSize: return editor.CanZoomToActualSize;
+				case DocumentEditorCommand.ZoomIn: return editor.CanZoomIn;
+				case DocumentEditorCommand.ZoomOut: return editor.CanZoomOut;
+				default: throw new ArgumentOutOfRangeException("command");
+			}
+		}
+
+		/// <summary>
+		/// Calls the command's method if its Can flag allows it. Returns whether the method was
+		/// called, which does not say that it had an effect.
+		/// </summary>
+		public static bool Execute(this IDocumentEditor editor, DocumentEditorCommand command)
+		{
+			if (!editor.CanExecute(command))
+				return false;
+
+			switch (command)
+			{
+				case DocumentEditorCommand.Undo: editor.Undo(); break;
+				case DocumentEditorCommand.Redo: editor.Redo(); break;
+				case DocumentEditorCommand.Cut: editor.Cut(); break;
+				case DocumentEditorCommand.Copy: editor.Copy(); break;
+				case DocumentEditorCommand.Paste: editor.Paste(); break;
+				case DocumentEditorCommand.Duplicate: editor.Duplicate(); break;
+				case DocumentEditorCommand.ZoomToActualSize: editor.ZoomToActualSize(); break;
+				case DocumentEditorCommand.ZoomIn: editor.ZoomIn(); break;
+				case DocumentEditorCommand.ZoomOut: editor.ZoomOut(); break;
+			}
+			return true;
+		}
+	}
 }
